Choosing a language is not all-or-nothing. If saving the account fails, the app is left with the new language current and stored on the device, although the choice never completed and open screens were not told. While the save is running, a second tap starts another selection and Cancel closes the screen underneath the first, so the screen gets dismissed twice. A failed choice should leave the earlier language in force everywhere, with the error still surfacing and the screen open for another try. Until a choice finishes, further taps and Cancel should do nothing.

ExecuteSelectCommand does its work in a fixed order: it sets Resources.CurrentLanguageId, writes LastUsedLanguageCode, calls SaveSettings, sets Language on the active account, awaits SaveActiveAccount, and only then calls SendLanguageChanged and dismisses. Everything before the await takes effect immediately. The one step that probably depends on something outside the device comes last, and nothing undoes the earlier steps when it throws. The method's own summary admits this: the id and the device setting have already changed, but no message is sent and the screen stays open.

Take ids such as "en" and "de", with "en" current on the device and on the account. The user taps the "de" row and SaveActiveAccount throws. Under the present lines CurrentLanguageId is "de", LastUsedLanguageCode is "de" and has been saved, and the in-memory account says "de". Because SendLanguageChanged is never reached, screens that are already open keep their "en" texts, while anything that reads its texts afterwards probably gets "de". If the user then gives up and cancels, the mixture stays, even though the header promises that Cancel changes nothing.

The second weakness is the await itself. The method is async void and has no notion of a selection already being under way, so the screen stays live for as long as the account save takes. Suppose the user taps "de" and, before the save returns, taps "fr". Both runs go to the end: each broadcasts and each awaits Dismiss. When FromSetup is true, each also pushes a restart screen. Which id the account finally holds may depend on the order in which the two saves land.

Cancel has the same hole. ExecuteCancelCommand simply awaits Dismiss, so a cancel during the save closes the screen, and the selection then completes and calls Dismiss again. Dismiss probably pops whatever is on top of the navigation stack at that moment, in which case the second call could close a screen that has nothing to do with languages. Even if it turns out to be harmless, the user who cancelled still ends up with the new language.

These belong together, because both come from treating a selection as a loose sequence of statements. Putting old values back is only sound if one selection runs at a time. With two overlapping runs, the second would record the first one's half-applied "de" as its earlier value, and a failure would restore the wrong thing. So I want one selection in flight, which either completes or leaves no trace.

For the undo I considered moving the account save to the front and touching the current language only once it succeeds. That needs less restoring, but it changes what SaveActiveAccount finds while it runs. The existing summary says deliberately that CurrentLanguageId is changed first so that the settings and the account see the new id, and I can't rule out that saving the account relies on it. Keeping the order and recording the earlier values leaves the successful path as it is, which is the safer trade.

The recorded values are three, read separately: the current id, the device setting and the account's language. I don't assume they agree, since the account's language wins at sign-in and the device setting may hold something else until then. Copying one of them over the other two would quietly synchronise them during a failure. I also hold on to the account object itself, so that the value goes back to the same account it was read from.

The apply-and-undo part goes into its own method, ApplyLanguage, which returns a Task and therefore needs System.Threading.Tasks. It reads the chosen id before anything is touched, makes the same assignments and calls in the same order inside a try, and in the catch restores all three values, calls SaveSettings again so that the stored setting matches, and rethrows with a bare throw. The caller of ApplyLanguage sees the same exception as before, so whatever surfaces it today still does. In the "en" to "de" example all three values are "en" again afterwards, which is also what the open screens show, so no broadcast is needed on failure.

The guard is a private flag, _isApplying, set on entry to ExecuteSelectCommand and cleared in a finally. Clearing it only in the failure path is tempting, since a successful selection ends in Dismiss anyway, but an exception from the restart push or from Dismiss would then leave a screen where neither the rows nor Cancel respond. In the "de" then "fr" case the second call now returns at once, so "de" is applied with one broadcast and one dismissal. A predicate on the command would not be enough by itself, because Command.Execute in Xamarin.Forms does not consult it, and the flag has to be checked in Cancel too.

The tail of the method can shrink at the same time. Both branches end in Dismiss and differ only in whether the restart screen is pushed first, so one if on FromSetup followed by a single Dismiss says the same thing. The result of the push is stored in a variable that the method never uses, so I just await the call. The flag stays set until the dismissal is over, which means that during setup a stray tap or cancel while the restart screen is up is ignored as well.

Some limits remain. If SaveSettings throws while the old values are going back, its exception replaces the original one; the in-memory values have been restored by then, and only the stored setting is in doubt. If SaveActiveAccount throws after the account has in fact been stored elsewhere, for instance because a reply was lost, the account copy there keeps the new language; undoing that would take a second save that is likely to fail in the same way. It also still has to be checked that CurrentLanguageId accepts on assignment whatever it returned earlier, especially on a first start.

Callers need no change. The setup profile and the user detail screen each construct the view model with just the navigation object, and the constructor keeps its signature. A fresh instance starts with the flag clear. A selection that succeeds makes the same changes, in the same order, with the same broadcast and the same screens as today.

The header and the method summary both describe behaviour that changes here, so their wording has to follow. Tests should pin down three things. With an account save that throws, all three values equal their earlier ones, even when those differed from each other, no change message goes out, and a later tap works. With a save held open, a second select changes nothing and only one dismissal follows. With the same held save, Cancel leaves the screen up until the selection finishes.

@@ -2,13 +2,15 @@
  * Lists every available language as a LanguageViewModel row sorted by name and applies the one the
  * user taps. A selection updates the current language, stores it in the device settings and on the
  * active account, broadcasts the change and then dismisses; when the screen is opened from setup,
- * a restart screen is shown modally first. Cancel dismisses with nothing changed.
+ * a restart screen is shown modally first. If the account cannot be saved, the earlier language is
+ * put back. Cancel dismisses with nothing changed and is ignored while a selection is under way.
  */
 using System;
 using FluentValidation;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ixdetec.Client.ClientService.ViewModels.User
 {
@@ -68,44 +70,81 @@
         #region Commands
 
         public const string SelectCommandPropertyName = "SelectCommand";
+        // Set from a tap until this screen has been dismissed or the selection has failed.
+        bool _isApplying;
         Command<LanguageViewModel> _selectCommand;
         public Command<LanguageViewModel> SelectCommand => _selectCommand ?? (_selectCommand = new Command<LanguageViewModel>(ExecuteSelectCommand));
 
         /// <summary>
-        /// CurrentLanguageId is changed first, so the settings, the account and the
-        /// SendLanguageChanged handlers all see the new id. If SaveActiveAccount throws, the
-        /// language id and the device setting have already changed, but no change message is sent
-        /// and the screen stays open.
+        /// Only one selection runs at a time; further taps are ignored until it is over. If
+        /// ApplyLanguage throws, the earlier language is back in force, no change message is sent
+        /// and the screen stays open for another tap.
         /// </summary>
         async void ExecuteSelectCommand(LanguageViewModel language)
         {
 
-            Resources.CurrentLanguageId = language.Language.Id;
-            // Kept for the next start, on the device and with the account, whose language wins at
-            // sign-in; then every open view model retranslates.
-            App.IxdetecService.Setting.LastUsedLanguageCode = language.Language.Id;
-            App.IxdetecService.SaveSettings();
-            App.IxdetecService.ActiveAccount.Language = language.Language.Id;
-            await App.IxdetecService.SaveActiveAccount(null, true);
-            SendLanguageChanged();
+            if (_isApplying)
+            {
+                return;
+            }
+
+            _isApplying = true;
+            try
+            {
+                await ApplyLanguage(language);
+                // Every open view model retranslates.
+                SendLanguageChanged();
            
-            if (!FromSetup)
-            {
+                if (FromSetup)
+                {
+                    // The restart screen's modal push is awaited before this screen is dismissed.
+                    await new RestartViewModel().PushModally<RestartViewModel>();
+                }
 
                 await Dismiss();
             }
-            else
+            finally
             {
-                // The restart screen's modal push is awaited before this screen is dismissed.
-                var restart = await new RestartViewModel().PushModally<RestartViewModel>();
-
-                await Dismiss();
+                _isApplying = false;
             }
         }   
 
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Makes the language current and stores it on the device and with the active account,
+        /// whose language wins at sign-in. If a step throws, all three get their earlier values
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        async Task ApplyLanguage(LanguageViewModel language)
+        {
+            var languageId = language.Language.Id;
+            var account = App.IxdetecService.ActiveAccount;
+            // Read separately, because the three need not agree.
+            var previousCurrent = Resources.CurrentLanguageId;
+            var previousSetting = App.IxdetecService.Setting.LastUsedLanguageCode;
+            var previousAccount = account.Language;
+
+            try
+            {
+                // Changed first, so the settings and the account are saved under the new id.
+                Resources.CurrentLanguageId = languageId;
+                App.IxdetecService.Setting.LastUsedLanguageCode = languageId;
+                App.IxdetecService.SaveSettings();
+                account.Language = languageId;
+                await App.IxdetecService.SaveActiveAccount(null, true);
+            }
+            catch
+            {
+                Resources.CurrentLanguageId = previousCurrent;
+                account.Language = previousAccount;
+                App.IxdetecService.Setting.LastUsedLanguageCode = previousSetting;
+                App.IxdetecService.SaveSettings();
+                throw;
+            }
+        }
+
         void Initialize()
         {
             Languages = new ObservableCollection<LanguageViewModel>();
@@ -119,6 +158,12 @@
         }
         protected override async void ExecuteCancelCommand()
         {
+            // A selection under way dismisses the screen itself.
+            if (_isApplying)
+            {
+                return;
+            }
+
             await Dismiss();
         }
         #endregion
